A day cell that is not visible can still report itself as selected, hot or focused, and it still hands out the day number it had when it was last visible. The month layout writes the text only for visible days, so code that draws or tests a cell without checking its visibility first can act on stale state. A hidden day should report no text and should never count as selected, hot or focused. State assigned while the day is hidden must still take effect once it is visible, and the cell's bounds, date and other values must stay as they are.

The Selected, Hot, Text and Focused properties each return their backing field and nothing else. Visible is one more independent flag beside them, so setting it to false has no influence on what the other four report. A hidden cell can therefore describe itself as a selected, hot or focused day with a number in it, although there is no day to show at that position.

Text is the clearest case. MonthLayout assigns day.Text only when day.Visible is true, so a cell that turns from visible to hidden keeps the string from its earlier date. SchedulePrintDocument passes d.Text to DrawString and tests d.Selected, so the correctness of its output depends on a visibility check somewhere before those calls. Whether every reader makes that check still has to be confirmed, but the cell should not need it in order to give a sensible answer.

Take a cell with Text "30" and Selected true whose Visible is then set to false. Under the present getters Text still returns "30" and Selected still returns true. Under the new getters Text returns null and Selected returns false. If the same cell has Visible set to true again with no other assignment, both versions return "30" and true, because the fields behind the properties are untouched.

The obvious alternative is to clear the four fields in the Visible setter when it receives false. I decide against it because the result would depend on the order of assignments. A caller that hides the cell first and selects it afterwards would again have a hidden selected cell, and a caller that sets Visible to false and then to true would lose the text and the selection. Combining the flags when they are read gives the same answer for every order, and the setters stay simple assignments. Adding visibility checks to each reader is the other option, but it repeats one rule in several places, and the next reader can forget it.

For hidden text I return null rather than an empty string. Text is a plain reference that nothing in the property replaces with a default, so null already stands for a cell whose text was never assigned, and Graphics.DrawString accepts a null string and draws nothing. An empty string would introduce a second value with the same meaning. A caller that dereferences Text on a hidden cell would fail, so other readers of the property are worth a quick look for that.

Bounds, Date, Enabled, Trailing and FormatStyle keep their present behaviour. Bounds matters most here: MonthLayout compares the mouse position with firstDay.Bounds.Top and lastDay.Bounds.Bottom, and those cells can probably belong to an adjacent month and be hidden. A hidden cell still occupies its place in the grid, so its rectangle has to remain readable. Trailing says which month the date belongs to, which is true whether or not the day is shown. I also leave a disabled but visible cell alone, since whether it may be hot is a separate question.

One consequence needs care. A caller that sets Selected to true on a hidden cell and reads it straight back now gets false, although the value is stored. Code that compares the current selection with a wanted one before assigning could see a difference on hidden cells and assign again, which should be harmless but still has to be checked in the selection code. The comment at the top of the file says that every member is a pass-through and that the cell runs no logic, so it has to describe the new rule, and Visible deserves a summary that states its effect on the other properties.

A test should set all three flags to true and Text to "30", hide the cell, and expect false three times and null. It should then show the cell again and expect the original values. A second case should hide the cell first and assign afterwards, to pin down that order does not matter. A third should confirm that Bounds returns the same rectangle before and after hiding, and that a visible cell returns exactly what was assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one day cell in a month layout: its date, drawing bounds, display text,
- * format style and a set of flags (selected, enabled, hot, focused, trailing, visible). Every
- * member is a plain field with a pass-through property, so the cell runs no logic of its own, and
- * the code that fills it decides what the values mean.
+ * format style and a set of flags (selected, enabled, hot, focused, trailing, visible). The code
+ * that fills the cell decides what the values mean. The cell applies one rule of its own: while it
+ * is not visible it reports no text and is never selected, hot or focused. The rule is applied when
+ * a property is read, so assigned values are kept and the order of the assignments does not matter.
+ * All other members are plain fields with pass-through properties.
  */
 using System;
 using System.Drawing;
@@ -50,9 +52,13 @@
             get { return this.date; }
             set { this.date = value; }
         }
+        /// <summary>
+        /// Always false while the cell is not visible; the assigned value is kept and applies again
+        /// once the cell is visible.
+        /// </summary>
         internal bool Selected
         {
-            get { return this.selected; }
+            get { return this.visible && this.selected; }
             set { this.selected = value; }
         }
         internal bool Enabled
@@ -60,9 +66,12 @@
             get { return this.enabled; }
             set { this.enabled = value; }
         }
+        /// <summary>
+        /// Always false while the cell is not visible; the assigned value is kept.
+        /// </summary>
         internal bool Hot
         {
-            get { return this.hot; }
+            get { return this.visible && this.hot; }
             set { this.hot = value; }
         }
         internal Rectangle Bounds
@@ -70,14 +79,21 @@
             get { return this.bounds; }
             set { this.bounds = value; }
         }
+        /// <summary>
+        /// Null while the cell is not visible, so that the text of an earlier date is never drawn
+        /// for a hidden day; the assigned value is kept.
+        /// </summary>
         internal String Text
         {
-            get { return this.text; }
+            get { return this.visible ? this.text : null; }
             set { this.text = value; }
         }
+        /// <summary>
+        /// Always false while the cell is not visible; the assigned value is kept.
+        /// </summary>
         internal bool Focused
         {
-            get { return this.focused; }
+            get { return this.visible && this.focused; }
             set { this.focused = value; }
         }
         internal bool Trailing
@@ -86,6 +102,10 @@
             set { this.trailing = value; }
         }
 
+        /// <summary>
+        /// While false, Text is null and Selected, Hot and Focused are false. Bounds stays readable,
+        /// because a hidden cell still occupies its place in the month grid.
+        /// </summary>
         internal bool Visible
         {
             get { return this.visible; }
